When a queued mail message fails to send, all anyone can learn afterwards is how many times it has failed. The reason for the most recent failure and when the last attempt happened are lost, which makes stuck messages hard to diagnose once the retry limit is reached. Each message should remember both, without changing how sending succeeds or throws.

Today `TrySendMessage` sets `SmtpMail.SmtpServer`, calls `SmtpMail.Send(this)`, and relies on a `failed` flag plus a `finally` block to bump `_failedCount` when anything throws. The exception still propagates to the caller, but the message object keeps nothing of it. The queue that owns these messages checks `FailureCount` against a limit of 500 and then formats a report from `SmtpServer`, `From`, `To`, `Subject` and `Body`. That report can say which server and which addresses were involved, but not why delivery kept failing or when it was last tried. By then the exceptions from earlier attempts are gone, unless the caller happened to keep them.

I want the message to carry two extra facts: when the most recent attempt started, and why it failed, if it did. The timestamp is stamped as the attempt begins. The failure is cleared at the start of every attempt and captured in a `catch` that rethrows with a bare `throw;`. That way the stack trace, the exception type and the `finally` counter behave exactly as they do now. Clearing at the start, rather than after `failed = false`, also covers the odd case where something other than an `Exception` escapes: the message never reports a stale reason from an older attempt. I do not want to swallow the exception or turn it into a return value. The callers depend on `TrySendMessage` throwing, and that contract stays.

For the reason itself I expose a string, not the raw exception. System.Web.Mail usually wraps the real SMTP or transport error in one or more outer exceptions whose messages say little. So the property walks `InnerException` down to the innermost one and returns that message. It returns null when the last attempt succeeded or when no attempt has been made. The timestamp is a `DateTime` that stays `DateTime.MinValue` until the first attempt. Both properties are read-only, like `FailureCount` and `SmtpServer`, and sit in the same properties region. The constructor needs no change, because the field defaults are already the right initial values.

Here is an example. A message is tried against a server that refuses the connection, and the next try succeeds. Under the present lines, after the first call `FailureCount` is 1 and nothing else is recorded. After the second call it is still 1 and nothing more is known. Under the new lines, after the first call `FailureCount` is 1, `LastAttemptTime` holds the time of that call, and `LastFailureReason` holds the innermost exception's message. After the second call `FailureCount` is still 1, `LastAttemptTime` moves forward, and `LastFailureReason` is null again.

The existing members keep their names and meanings, so the queue code compiles and behaves as it does today. Including the new reason in its 500-failure report is a natural next step, but it is not needed here. A test should pin down three things. A thrown send still increments `FailureCount` and still propagates. `LastFailureReason` reflects the innermost message of a nested exception. A later successful attempt resets it to null, while `FailureCount` is left untouched.

@@ -13,6 +13,8 @@
 		private int _siteID;
 		private int _failedCount;
 		private string _smtpServer;
+		private DateTime _lastAttemptTime;
+		private Exception _lastFailure;
 
 		/// <summary>
 		/// Initializes a new instance of the EmailMessage class
@@ -62,6 +64,31 @@
 		{
 			get { return _smtpServer; }
 		}
+
+		/// <summary>
+		/// Returns the time of the most recent send attempt (DateTime.MinValue if never attempted)
+		/// </summary>
+		public DateTime LastAttemptTime
+		{
+			get { return _lastAttemptTime; }
+		}
+
+		/// <summary>
+		/// Returns the reason the most recent send attempt failed,
+		/// or null if it succeeded or no attempt has been made
+		/// </summary>
+		public string LastFailureReason
+		{
+			get
+			{
+				if (null == _lastFailure)
+					return null;
+				Exception inner = _lastFailure;
+				while (null != inner.InnerException)
+					inner = inner.InnerException;
+				return inner.Message;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -70,12 +97,19 @@
 		public void TrySendMessage()
 		{
             bool failed = true;
+            _lastAttemptTime = DateTime.Now;
+            _lastFailure = null;
             try
             {
                 Trace.WriteLine("EmailMessage.TrySendMessage() - On SMTP server " + SmtpServer + " with a to of " + this.To + " and a from of " + this.From);
                 SmtpMail.SmtpServer = SmtpServer;
                 SmtpMail.Send(this);
                 failed = false;
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ex;
+                throw;
             }
             finally
             {
